The API-20 notification implementation binding is incomplete. The getLocalOnly handler getter wraps a callback this class never defines, and its comment points to a GetLocalOnly override that does not exist here. Static fields for getSortKey and isGroupSummary have been declared, but nothing uses them. Managed code therefore cannot call the API-20 sort-key and group-summary methods through this class or override them, and the local-only binding is unfinished. Bind getLocalOnly, getSortKey and isGroupSummary the same way build and getGroup are bound, so all five API-20 methods work in both directions.

The class binds the Java NotificationCompat$NotificationCompatImplApi20. Each Java method gets three parts: an override that calls into Java, a static n_ callback that Java calls into managed code, and a handler getter that creates and caches the delegate. The Register attribute names the handler getter. Build and GetGroup have all three parts. For getLocalOnly, only the handler getter and the cb_ and id_getLocalOnly fields exist. For getSortKey and isGroupSummary, only the cb_ and id_ fields exist.

The getLocalOnly gap is the worst of these. GetGetLocalOnly_Landroid_app_Notification_Handler casts n_GetLocalOnly_Landroid_app_Notification_ to Func<IntPtr, IntPtr, IntPtr, bool>. Its doc comment says that callback sits next to the GetLocalOnly override, but this class defines neither. The KitKat parent probably has its own n_GetLocalOnly, but static callbacks in these bindings carry no access modifier, so it is probably private and out of reach. The comment on id_getLocalOnly also promises that the override fills the field on its first call, and no override does. The header comment claims getLocalOnly is bound, which is only partly true.

The other two methods are simpler gaps. The fields show the intent, but a Java caller of isGroupSummary or getSortKey on this class has no registered managed entry point from this binding. A managed subclass has nothing to override that Java would route back to.

I follow the existing pattern exactly. The boolean methods follow the build shape with the return type changed. The string method copies GetGroup. For getLocalOnly and isGroupSummary, the override looks up the method ID against class_ref on the first call and stores it in the existing id_ field. It stackallocs one JValue for the Notification argument. When GetType () equals ThresholdType it uses JNIEnv.CallBooleanMethod; otherwise it uses CallNonvirtualBooleanMethod on ThresholdClass with a freshly looked-up ID. A boolean result needs no GetObject or handle transfer, so the method returns the value directly. The callbacks return bool, which matches the delegate type the getLocalOnly handler already declares and the signature suffix Z. For getSortKey, the return type is a string: the override reads the result with JNIEnv.GetString and TransferLocalRef, and the callback hands the managed string back with JNIEnv.NewString, just as getGroup does.

The JNI signatures are "(Landroid/app/Notification;)Z" for getLocalOnly and isGroupSummary, and "(Landroid/app/Notification;)Ljava/lang/String;" for getSortKey. The handler getter names follow the existing scheme: GetIsGroupSummary_Landroid_app_Notification_Handler and GetGetSortKey_Landroid_app_Notification_Handler. Each Register attribute must spell its getter's name exactly, because the runtime finds the getter by that string.

One alternative is to leave these methods to the KitKat parent and rely on inheritance. That does not register anything for this Java class. It also leaves the handler getter here pointing at a callback that is not in scope, so it does not solve the problem. Another alternative is to drop the unused cb_ and id_ fields and the stray getLocalOnly handler. That would shrink the API-20 surface instead of completing it, and other code may already expect these members. Completing the trio is the direction the existing fields point in.

I mark all three methods override. GetLocalOnly is clearly virtual up the chain, since KitKat and Jellybean both carry a getLocalOnly handler. For GetSortKey and IsGroupSummary I am fairly confident they are declared virtual in the base binding, because every API-20 method is declared on the common impl interface, but that still has to be checked when this compiles. If the base lacks them, they have to become virtual here instead.

I place n_GetLocalOnly immediately before the GetLocalOnly override. That makes the existing handler comment true as it stands. The id_getLocalOnly comment also becomes accurate, because the override fills that field on its first call. I widen the header comment's list of bound methods to include getSortKey and isGroupSummary. Nothing about build or getGroup changes. NotificationCompat.GetGroup and the other callers keep the same signatures and behaviour.

Example: take an API-20 instance whose runtime type is exactly NotificationCompatImplApi20 and a Notification flagged local-only on the Java side. Today GetLocalOnly (n) on it is not declared by this class at all. With the new override, GetType () equals ThresholdType, so CallBooleanMethod runs through id_getLocalOnly and the call returns true. Now take a managed subclass that overrides IsGroupSummary to return true. When Java calls isGroupSummary on it, the registered GetIsGroupSummary handler routes to n_IsGroupSummary. That callback wraps the this reference and the Notification without taking ownership, calls the managed override virtually, and returns true to Java. Today there is no registration from this class for that call.

For getSortKey, a Notification with no sort key makes Java return null. JNIEnv.GetString on a null handle yields null in managed code, and NewString on a null managed string hands Java a null reference back. So the null case round-trips without special handling, the same as getGroup does today.

A test should pin down a few things. GetLocalOnly, IsGroupSummary and GetSortKey on a plain API-20 instance should return what the Java methods return. A managed subclass overriding each method should be reached when Java invokes it. When a subclass calls the base implementation, the nonvirtual branch should run Java's own method and not recurse into the override. GetSortKey should round-trip null.

@@ -1,6 +1,7 @@
 /*
- * Binds the API-20 Java notification implementation for build, getGroup and getLocalOnly,
- * overriding the KitKat binding. Each Java method has three parts: an override that calls Java, a
+ * Binds the API-20 Java notification implementation for build, getGroup, getLocalOnly, getSortKey
+ * and isGroupSummary, overriding the KitKat binding. Each Java method has three parts: an override
+ * that calls Java, a
  * static n_ callback through which Java calls managed code, and a handler getter that creates and
  * caches the callback's delegate. The Register attribute names that handler getter. Method IDs and
  * delegates live in static fields that are filled on first use and shared across instances. Each
@@ -152,10 +153,102 @@
 			/// Shared with the GetLocalOnly override, which fills it on its first call.
 			/// </summary>
 			private static IntPtr id_getLocalOnly_Landroid_app_Notification_;
+
+			/// <summary>
+			/// Works like the build callback, but the bool result goes back to Java as is.
+			/// </summary>
+			static bool n_GetLocalOnly_Landroid_app_Notification_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+			{
+				Com.Solnetra.Support.V4.App.NotificationCompat.NotificationCompatImplApi20 __this = global::Java.Lang.Object.GetObject<Com.Solnetra.Support.V4.App.NotificationCompat.NotificationCompatImplApi20> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				global::Android.App.Notification p0 = global::Java.Lang.Object.GetObject<global::Android.App.Notification> (native_p0, JniHandleOwnership.DoNotTransfer);
+				return __this.GetLocalOnly (p0);
+			}
+
+			[Register ("getLocalOnly", "(Landroid/app/Notification;)Z", "GetGetLocalOnly_Landroid_app_Notification_Handler")]
+			public unsafe override bool GetLocalOnly (global::Android.App.Notification p0)
+			{
+				if (id_getLocalOnly_Landroid_app_Notification_ == IntPtr.Zero)
+					id_getLocalOnly_Landroid_app_Notification_ = JNIEnv.GetMethodID (class_ref, "getLocalOnly", "(Landroid/app/Notification;)Z");
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (p0);
+					bool __ret;
+					if (GetType () == ThresholdType)
+						__ret = JNIEnv.CallBooleanMethod  (Handle, id_getLocalOnly_Landroid_app_Notification_, __args);
+					else
+						__ret = JNIEnv.CallNonvirtualBooleanMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getLocalOnly", "(Landroid/app/Notification;)Z"), __args);
+					return __ret;
+				} finally {
+				}
+			}
 			private static Delegate cb_getSortKey_Landroid_app_Notification_;
+
+			static Delegate GetGetSortKey_Landroid_app_Notification_Handler ()
+			{
+				if (cb_getSortKey_Landroid_app_Notification_ == null)
+					cb_getSortKey_Landroid_app_Notification_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_GetSortKey_Landroid_app_Notification_);
+				return cb_getSortKey_Landroid_app_Notification_;
+			}
+
+			static IntPtr n_GetSortKey_Landroid_app_Notification_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+			{
+				Com.Solnetra.Support.V4.App.NotificationCompat.NotificationCompatImplApi20 __this = global::Java.Lang.Object.GetObject<Com.Solnetra.Support.V4.App.NotificationCompat.NotificationCompatImplApi20> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				global::Android.App.Notification p0 = global::Java.Lang.Object.GetObject<global::Android.App.Notification> (native_p0, JniHandleOwnership.DoNotTransfer);
+				return JNIEnv.NewString (__this.GetSortKey (p0));
+			}
+
 			private static IntPtr id_getSortKey_Landroid_app_Notification_;
+			[Register ("getSortKey", "(Landroid/app/Notification;)Ljava/lang/String;", "GetGetSortKey_Landroid_app_Notification_Handler")]
+			public unsafe override global::System.String GetSortKey (global::Android.App.Notification p0)
+			{
+				if (id_getSortKey_Landroid_app_Notification_ == IntPtr.Zero)
+					id_getSortKey_Landroid_app_Notification_ = JNIEnv.GetMethodID (class_ref, "getSortKey", "(Landroid/app/Notification;)Ljava/lang/String;");
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (p0);
+					String __ret;
+					if (GetType () == ThresholdType)
+						__ret = JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getSortKey_Landroid_app_Notification_, __args), JniHandleOwnership.TransferLocalRef);
+					else
+						__ret = JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getSortKey", "(Landroid/app/Notification;)Ljava/lang/String;"), __args), JniHandleOwnership.TransferLocalRef);
+					return __ret;
+				} finally {
+				}
+			}
 			private static Delegate cb_isGroupSummary_Landroid_app_Notification_;
+
+			static Delegate GetIsGroupSummary_Landroid_app_Notification_Handler ()
+			{
+				if (cb_isGroupSummary_Landroid_app_Notification_ == null)
+					cb_isGroupSummary_Landroid_app_Notification_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, bool>) n_IsGroupSummary_Landroid_app_Notification_);
+				return cb_isGroupSummary_Landroid_app_Notification_;
+			}
+
+			static bool n_IsGroupSummary_Landroid_app_Notification_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+			{
+				Com.Solnetra.Support.V4.App.NotificationCompat.NotificationCompatImplApi20 __this = global::Java.Lang.Object.GetObject<Com.Solnetra.Support.V4.App.NotificationCompat.NotificationCompatImplApi20> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				global::Android.App.Notification p0 = global::Java.Lang.Object.GetObject<global::Android.App.Notification> (native_p0, JniHandleOwnership.DoNotTransfer);
+				return __this.IsGroupSummary (p0);
+			}
+
 			private static IntPtr id_isGroupSummary_Landroid_app_Notification_;
+			[Register ("isGroupSummary", "(Landroid/app/Notification;)Z", "GetIsGroupSummary_Landroid_app_Notification_Handler")]
+			public unsafe override bool IsGroupSummary (global::Android.App.Notification p0)
+			{
+				if (id_isGroupSummary_Landroid_app_Notification_ == IntPtr.Zero)
+					id_isGroupSummary_Landroid_app_Notification_ = JNIEnv.GetMethodID (class_ref, "isGroupSummary", "(Landroid/app/Notification;)Z");
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (p0);
+					bool __ret;
+					if (GetType () == ThresholdType)
+						__ret = JNIEnv.CallBooleanMethod  (Handle, id_isGroupSummary_Landroid_app_Notification_, __args);
+					else
+						__ret = JNIEnv.CallNonvirtualBooleanMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isGroupSummary", "(Landroid/app/Notification;)Z"), __args);
+					return __ret;
+				} finally {
+				}
+			}
 		}
 	}
 }
